Scene 1, the Gear VR app, streams the same chosen video as the phone scene, but it is built with no sound at all. It has no audio source kept in step with the player, no dimming of the picture while seeking, and no time texts or position slider. The Gear VR app should play with the same synced audio, seek fade and timeline controls as the phone app, sized from the same media length. The phone scene must come out exactly as it does today, including the order in which its objects and components are made.

The phone scene builds its video object through Video(false) and then, inline in Phone(), hangs three more things on the player. It adds an AudioSource whose clip is sized from length. It adds a SyncedAudioPlayback wired to the player and that source with a syncFrequency of 1. It adds a SeekFader with a fadeLevel of 0.3 that drives a Fader on a "Seek Overlay" object. Further down it makes a MediaPlayerTimeline with two Text objects and a Slider, and hands it the same SyncedAudioPlayback. GearVR() calls Video(true) and throws the returned player away. So scene 1 has a streaming MediaPlayer and a VideoContentHandler, but nothing that plays sound, nothing that dims the picture on a seek, and no timeline texts or slider. The Gear VR app is therefore silent, and its VR timeline panel has no controls that report or move the position.

The cause is that all of this wiring lives inside Phone() as straight-line code, so the only way for GearVR to get it today would be to copy twenty-odd lines. I want one definition of "the video's sound", one of "the seek fade" and one of "the timeline controls", used by both scenes. That keeps the clip's sample rate, channel count, fade level and fade time from drifting apart between the two apps.

I will pull the three blocks out of Phone into static helpers next to Video and Timelines. The first takes the MediaPlayer, adds the AudioSource and the SyncedAudioPlayback to the player's own object, and hands back the SyncedAudioPlayback, because the timeline controls need it. The second takes the player and builds the SeekFader and its overlay Fader. The third takes the SyncedAudioPlayback and builds the MediaPlayerTimeline with its texts and slider. The bodies stay as they are, with player.gameObject standing in where Phone used its local video variable. That is the same object, since video is just player.gameObject in Phone.

I considered folding the audio into Video() itself, perhaps behind another bool. That would change the phone scene's component order. Today Phone adds CameraTransformModes to the video object before the AudioSource, and Video() returns before that happens. If the audio came from inside Video(), the AudioSource and SyncedAudioPlayback would be added ahead of CameraTransformModes. If the engine loop calls Awake and Start in component order, as Unity does, that could shift which script runs first on the first frame. Calling the helpers from the same spot in Phone where the inline code sits keeps the order exactly as it is. The same holds for object creation: the "Seek Overlay" object is still made after the video object and before the Timelines panels, and "Timeline Controls", "Current Time", "Total Time" and "Position" are still made right after the orientation wiring and before "Share".

A second option was to put the timeline texts and slider under the VR timeline panel in scene 1. That panel comes from Panel(), so it is inactive before any frame. It is also reparented to "Timeline Pivot". Components under it would get no Awake until GearVRTimelineActivate shows the panel, so the timeline would not track the player until then. That behaviour would differ from the phone app for no reason. I keep the controls as objects of their own, just as Phone makes them, so they wake on the first frame in both scenes.

In GearVR I keep the player that Video(true) returns. I call the audio helper and then the seek fade helper right away, so the sound and the fader sit on the video object next to its VideoContentHandler and MeshRenderer. The timeline controls go after the activation wiring and before the camera and controller. The local name timeline in GearVR already holds the VR panel, so I call the controls helper without binding its result. The helper returns nothing anyway, because neither scene uses the MediaPlayerTimeline after building it.

Take the default length of 60 first. Today scene 1 has no AudioSource at all. After the change its clip is created with (int)(60 * 48000) = 2,880,000 samples in 2 channels at 48000 Hz, the same as scene 0's. With --length 30, Program sets Scenes.length before the scene is built, and both scenes get 1,440,000 samples. The player's durationMs in Video() becomes 30000, so the clip and the reported duration still agree. Nothing reads length at registration time, so the helpers pick up whatever Program or a test has set by the time EngineLoop builds the scene.

The seek fade in scene 1 gives the same numbers as in scene 0: a fadeLevel of 0.3 on the SeekFader, a fadeTime of 0.5 and an opaque black fadeColour on the Fader, with a MeshRenderer on the overlay object. There is one new "Seek Overlay" object per scene, and the two scenes never exist at once, so there is no clash of names in Show's output.

GearVR starts playing on load, because Video(true) sets startOnLoad. The SyncedAudioPlayback will therefore be asked to keep up with a player that may start before the speed test has picked a format. That is the same situation the phone app reaches once its menu starts the video, so I expect SyncedAudioPlayback to cope. Still, that start path has to be checked against the audio script rather than assumed.

GearVRObb stays as it is. It already has a SyncedAudioPlayback fed by a SpatDecoderFile and deliberately no AudioSource. Adding the shared audio helper there would give it a second, non-spatial sound and a second SyncedAudioPlayback on the same object. The comment saying that scene has no speed test and no VideoContentHandler remains true.

A few comments need care. The clip-size comment moves into the audio helper with its figures unchanged. The comment about the seek overlay's MeshRenderer being added below is still true inside the seek helper. The note that the timeline is given the same SyncedAudioPlayback moves to the controls helper, and I keep a short version at Phone's call site. The summary on GearVR() grows to say that the scene plays with synced sound, a seek fade and timeline controls. The comment on Video() about which scene passes which flag stays correct.

Nothing outside this file is renamed. Register, servers and length are untouched, so Program and the tests that set Scenes.servers or Scenes.length build the same phone scene as before. The objects, components and wiring there are identical and come in the same order. Only scene 1 gains objects.

A test should load scene 1 and pin down several things. The video object should carry an AudioSource whose clip has length * 48000 samples in 2 channels. It should also carry a SyncedAudioPlayback pointing at that player and that source. "Seek Overlay" and "Timeline Controls" should exist, and the timeline's audioPlayback should be the same instance as the one on the video object. A second test should run scene 1 with a shorter --length and check that the clip shrinks with it. An existing phone-scene test that lists the objects in creation order should pass unchanged, since that order does not move.

@@ -81,6 +81,52 @@
         return timelines;
     }
 
+    /// <summary>
+    /// The video's sound: an AudioSource on the video object, kept in step with the player by a
+    /// SyncedAudioPlayback, which is handed back for the timeline controls.
+    /// </summary>
+    static SyncedAudioPlayback Audio(MediaPlayer player)
+    {
+        var audio = player.gameObject.AddComponent<AudioSource>();
+        // The clip holds one sample per channel every 1/48000 s: 60 s gives 2,880,000 samples, in
+        // 2 channels.
+        audio.clip = AudioClip.Create("Audio", (int)(length * 48000), 2, 48000, false);
+        var audioPlayback = player.gameObject.AddComponent<SyncedAudioPlayback>();
+        audioPlayback.mediaPlayer = player;
+        audioPlayback.audioSource = audio;
+        audioPlayback.syncFrequency = 1;
+        return audioPlayback;
+    }
+
+    /// <summary>
+    /// Dims the picture while the player seeks: a SeekFader on the video object drives a Fader on
+    /// an overlay object of its own.
+    /// </summary>
+    static void SeekFade(MediaPlayer player)
+    {
+        var seekFader = player.gameObject.AddComponent<SeekFader>();
+        seekFader.mediaPlayer = player;
+        seekFader.fadeLevel = 0.3f;
+        // The seek overlay is an object of its own, and a MeshRenderer is added to it below.
+        seekFader.fader = Add<Fader>("Seek Overlay");
+        seekFader.fader.fadeTime = 0.5f;
+        seekFader.fader.fadeColour = new Color(0, 0, 0, 1);
+        seekFader.fader.gameObject.AddComponent<MeshRenderer>();
+    }
+
+    /// <summary>
+    /// The time texts and the position slider. The timeline is given the SyncedAudioPlayback that
+    /// is wired to the player and its audio source.
+    /// </summary>
+    static void TimelineControls(SyncedAudioPlayback audioPlayback)
+    {
+        var timeline = Add<MediaPlayerTimeline>("Timeline Controls");
+        timeline.currentTime = Add<Text>("Current Time");
+        timeline.totalTime = Add<Text>("Total Time");
+        timeline.videoPosition = Add<Slider>("Position");
+        timeline.audioPlayback = audioPlayback;
+    }
+
     /// <summary>Scene 0, the phone app: the menu, Cardboard and gyro modes.</summary>
     public static void Phone()
     {
@@ -108,41 +154,27 @@
         var player = Video(false);
         var video = player.gameObject;
         video.AddComponent<CameraTransformModes>().orientationDetection = orientation;
-        var audio = video.AddComponent<AudioSource>();
-        // The clip holds one sample per channel every 1/48000 s: 60 s gives 2,880,000 samples, in
-        // 2 channels.
-        audio.clip = AudioClip.Create("Audio", (int)(length * 48000), 2, 48000, false);
-        var audioPlayback = video.AddComponent<SyncedAudioPlayback>();
-        audioPlayback.mediaPlayer = player;
-        audioPlayback.audioSource = audio;
-        audioPlayback.syncFrequency = 1;
-        var seekFader = video.AddComponent<SeekFader>();
-        seekFader.mediaPlayer = player;
-        seekFader.fadeLevel = 0.3f;
-        // The seek overlay is an object of its own, and a MeshRenderer is added to it below.
-        seekFader.fader = Add<Fader>("Seek Overlay");
-        seekFader.fader.fadeTime = 0.5f;
-        seekFader.fader.fadeColour = new Color(0, 0, 0, 1);
-        seekFader.fader.gameObject.AddComponent<MeshRenderer>();
+        // The sound and the seek fade come after CameraTransformModes on the video object.
+        var audioPlayback = Audio(player);
+        SeekFade(player);
 
         // Timelines() builds the four overlay panels and hands back their TimelineBehaviour.
         orientation.overlays = Timelines();
         orientation.Overlays2D = Panel("Overlays 2D");
         orientation.OverlaysVR = Panel("Overlays VR");
         orientation.videoRenderer = video.GetComponent<MeshRenderer>();
-        var timeline = Add<MediaPlayerTimeline>("Timeline Controls");
-        timeline.currentTime = Add<Text>("Current Time");
-        timeline.totalTime = Add<Text>("Total Time");
-        timeline.videoPosition = Add<Slider>("Position");
         // The timeline is given the same SyncedAudioPlayback that is wired to the player and the
         // audio source above.
-        timeline.audioPlayback = audioPlayback;
+        TimelineControls(audioPlayback);
 
         Add<SocialShare>("Share").shareImage = new Texture2D(256, 128) { name = "Share Image" };
         Add<loadLevel>("Level Loader");
     }
 
-    /// <summary>Scene 1, the Gear VR app: it plays once the speed test is done.</summary>
+    /// <summary>
+    /// Scene 1, the Gear VR app: it plays once the speed test is done, with the same synced sound,
+    /// seek fade and timeline controls as scene 0.
+    /// </summary>
     public static void GearVR()
     {
         // This is the same speed test as in scene 0.
@@ -154,7 +186,9 @@
         // The timelines object is deactivated before any frame, so TimelineBehaviour gets no Awake
         // until something activates it.
         flow.overlays.gameObject.SetActive(false);
-        Video(true);
+        var player = Video(true);
+        var audioPlayback = Audio(player);
+        SeekFade(player);
 
         var timeline = flow.overlays.TimelineVR;
         // The VR timeline panel hangs under a pivot object of its own.
@@ -168,6 +202,9 @@
         activate.hideTimeout = 3;
         // The activator and the activation script are given the same panel.
         Add<GearVRTimelineActivator>("Timeline Activator").timeline = timeline;
+        // The texts and slider are objects of their own, as in scene 0, not children of the
+        // inactive VR panel, so they wake on the first frame.
+        TimelineControls(audioPlayback);
         Add<Camera>("Main Camera");
         Add<OvrAvatarTouchController>("Controller");
     }
